The lighting report's USB section stops silently after 80 devices. Support reading it cannot tell a machine with exactly 80 devices from one where the fan hub or strip controller was cut off after the limit. When devices are left out, the report should say how many, so support knows the list is incomplete. Machines under the limit should get the same output as today.

Today the USB section builds one line per PnP entity: the VID/PID cut plus the device name. It keeps a set of whole lines so exact repeats are dropped. After each entity it checks `vistos.Count >= 80` and breaks out of the enumeration. Nothing follows the loop except the closing of the try, so the reader gets 80 lines and no hint that anything was dropped. For a report meant to find the USB hub of the fans or the strip controller, that silence matters. The device support is looking for may simply be past the cut, and the text gives no reason to suspect it.

I want the section to keep printing at most 80 lines and then add one trailing line with how many distinct lines were left out. I also want the 80 to become a named constant, `LimiteUsb`, next to the other file-level members. The support report already keeps its own cap, `LimiteRegistro`, as a public constant, and both the count and the trailing text need the same number. A second literal 80 in a message would drift apart from the one in the check.

The simplest way to count what was dropped is to stop breaking. Every distinct line still goes into the set, but it is written only while the set holds at most `LimiteUsb` entries. After the loop, the excess is just `vistos.Count - LimiteUsb`, with no extra counter declared before the `using`. I considered keeping the break and noting only "there were more". That would not say how many, and support cares whether one device or forty were missing. The cost is that the enumeration now runs over the whole WMI result instead of stopping early. The searcher returns those objects anyway, and the set only holds short strings, so this is cheap.

Edge cases. With exactly 80 distinct lines, the 80th is written because the check is `<=`. No further distinct line arrives, so the count never passes the limit and no note appears, same as today. With fewer than 80, nothing changes. Duplicates still count once, because `vistos.Add` returns false for a repeat and the `&&` skips the write. If WMI throws midway, the existing catch still writes the "não li" line, and the trailing note is skipped because it sits inside the try. The comment that said the list stops at 80 by breaking becomes false, so I rewrite it to describe the new counting. The Portuguese comment higher up ("até 80") stays true, since only 80 are listed. A test should pin the exact-80 case producing no note, and a larger set producing the right remainder.

For example, with 95 distinct device lines the current code writes 80 lines and then the blank separator. The new code writes the same 80 lines, then "e mais 15 aparelhos USB fora da lista (só os primeiros 80 aparecem)". With 40 distinct lines both versions write the same 40 lines and nothing more.

@@ -20,6 +20,10 @@
         public static string Pasta = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
         public static string ArquivoPadrao { get { return Path.Combine(Pasta, "Mago Booster - relatorio das luzes.txt"); } }
+
+        // Quantos aparelhos USB entram na lista. Os que passam disso só são contados, numa
+        // linha no fim, para o suporte saber que a lista não está inteira.
+        public const int LimiteUsb = 80;
 
         // O conteúdo do relatório.
         public static string Montar(string situacao, ControleLuzes c)
@@ -101,11 +105,13 @@
                         string linha = vid + " | " + p["Name"];
                         // The set holds whole lines, so the same VID/PID under two different names
                         // still gets two lines; only an exact repeat is dropped.
-                        if (vistos.Add(linha)) l(linha);
-                        // The count is checked after adding, so the list stops at 80 distinct
-                        // lines even when the machine has more devices.
-                        if (vistos.Count >= 80) break;
+                        // Only the first LimiteUsb distinct lines are written; the rest still go
+                        // into the set so the report can say how many were left out.
+                        if (vistos.Add(linha) && vistos.Count <= LimiteUsb) l(linha);
                     }
+                if (vistos.Count > LimiteUsb)
+                    l("e mais " + (vistos.Count - LimiteUsb) + " aparelhos USB fora da lista (só os primeiros "
+                        + LimiteUsb + " aparecem)");
             }
             catch (Exception e) { l("não li (" + e.Message + ")"); }
             l("");
